The score packet tagged sub-type 2 with no fever count is written out in full by several private senders: title bubble, both show-me-the-beat variants and the bomb modes. They produce the same fields in the same order, so any layout correction has to be repeated in each one, and a missed copy would send the server a malformed score in only some modes. We want that layout to be written in a single place. Every mode must keep sending exactly the packet it sends today, and nothing changes for callers.

The mode switch sends each score to a sender chosen by game mode. TITLE_BUBBLE goes to SendScoreTitle_Bubble, the two classic show-me-the-beat modes go to SendScoreSMTB_Classic, the two bubble ones go to SendScoreSMTB_Bubble, and the six bomb modes go to SendScoreBomb. All four calls pass the same arguments in the same order: mission, score, judge and combo. From the switch alone, these look like four different wire layouts.

They are not. SendScoreTitle_Bubble, SendScoreSMTB_Bubble and SendScoreSMTB_Classic have identical bodies. Each calls OnComponent, refreshes a new packet, sets the type to CS_REQ_GAMEMODE, and writes the network key, the mode as a ushort and the byte 2. Mission, score, the judge as a byte and combo follow, and then the packet is sent. The comment on the classic variant even says it is byte-for-byte the same as the bubble one.

SendScoreBomb_Bubble holds another copy, wrapped in a check for the three bubble bomb modes. Its comment says the payload has the same layout as SendScoreBomb: sub-type 2, mission, score, judge byte and combo. The comment on SendScoreBomb agrees, describing the no-fever layout tagged sub-type 2. So the body of SendScoreBomb is probably the same sequence of writes, and I check that field by field before letting the other modes depend on it.

The cost of this is maintenance risk, not a wrong result today. These packets have no field names, so the order and width of the writes are the whole contract with the server. If the layout ever has to change, someone must find every copy. Miss one, and the bomb modes could be right while title bubble sends a shifted packet, which would be hard to trace because each sender looks reasonable when read alone.

I keep the body of SendScoreBomb as the single writer and give it a name that describes the layout rather than one mode: SendScoreWithoutFever_SubType2. Leaving the name SendScoreBomb would be slightly less work, but a TITLE_BUBBLE score going through a method named for bombs would look like a routing mistake. The method is private, so the new name cannot reach any other file. Its comment now lists the families that share it and says the mode in the header tells them apart.

In the switch, the labels for TITLE_BUBBLE, the four show-me-the-beat modes and the six bomb modes are already next to each other, so they can stack above one call. That makes eleven modes with one destination, and the grouping states openly that they share a layout. Keeping separate sections that all make the same call would also work, but it would preserve the impression that something differs between them. No label has to move, and each mode still matches exactly one section.

TITLE_CLASSIC sits directly above this group and must stay out of it. Its call passes _feverCount to SendScoreTitle_Classic, so its packet is not the same shape. I could fold it in with an optional fever argument, but then the single writer would need a branch on whether to write that field. The point of the change is that one method means one fixed sequence of writes, so I leave the title classic path alone.

I also considered a helper that only builds the common header and leaves each sender to write its own fields. That would shorten the methods but keep several copies of the part that matters most here, the order of mission, score, judge and combo. Sharing the complete packet is both smaller and safer. Passing the sub-type in as a parameter is another possibility, but every path involved here writes the constant 2, so a parameter would only add a value that someone could get wrong.

SendScoreBomb_Bubble keeps its name, its parameters and its mode check. Only the packet building inside the check becomes a call to the shared sender. OnComponent still runs once per send, because the shared method calls it first, and it still does not run when the mode is not one of the three. The braces around that case body existed to scope the local packet variable, so they go too. Its comment has to follow, since it currently refers to SendScoreBomb by name.

One example is mission 3, score 500 and combo 12 in TITLE_BUBBLE. Under the present code SendScoreTitle_Bubble writes the key, the TITLE_BUBBLE mode, 2, 3, 500, the judge byte and 12. Under the new routing the shared sender should write that same sequence. With the same inputs in SHOWMETHEBEAT_CLASSIC, only the mode value in the header differs, before and after. If SendScoreBomb_Bubble is called while the mode is BOMB_CLASSIC, no case matches and nothing is sent, now or later.

The parameter types deserve attention, because Packet.Write is called with values of different types and the type probably decides how many bytes go out. Mission, score and combo are uint in the senders being replaced and in the shared one, and the judge is still a MISSION_JUDGE. No value is widened or narrowed on the way. In-game scenario code calls SendScore on this component with five arguments, and those calls need no change, since everything touched here is private or inside the switch.

A test should fix the bytes rather than the method names. For each of the eleven grouped modes, it would send one known score and compare the packet type and the full payload with what the present code produces, including the mode ushort and the sub-type byte 2. TITLE_CLASSIC belongs in the same test as a control, to show it still goes out through its own sender with a fever count. Capturing the packet probably needs a stand-in for the network layer; failing that, a field-by-field comparison of the writes covers the same ground.

@@ -109,23 +109,17 @@
 				this.SendScoreTitle_Classic(_mission, _score, _judge, _feverCount, _comboCount);
 				break;
 			case GAMEMODE.TITLE_BUBBLE:
-				this.SendScoreTitle_Bubble(_mission, _score, _judge, _comboCount);
-				break;
 			case GAMEMODE.SHOWMETHEBEAT_CLASSIC:
 			case GAMEMODE.ROTATION_SMTB_CLASSIC:
-				this.SendScoreSMTB_Classic(_mission, _score, _judge, _comboCount);
-				break;
 			case GAMEMODE.SHOWMETHEBEAT_BUBBLE:
 			case GAMEMODE.ROTATION_SMTB_BUBBLE:
-				this.SendScoreSMTB_Bubble(_mission, _score, _judge, _comboCount);
-				break;
 			case GAMEMODE.BOMB_BUBBLE:
 			case GAMEMODE.BOMB_CLASSIC:
 			case GAMEMODE.FAMBOMB_BUBBLE:
 			case GAMEMODE.FAMBOMB_CLASSIC:
 			case GAMEMODE.ROTATION_BOMB_CLASSIC:
 			case GAMEMODE.ROTATION_BOMB_BUBBLE:
-				this.SendScoreBomb(_mission, _score, _judge, _comboCount);
+				this.SendScoreWithoutFever_SubType2(_mission, _score, _judge, _comboCount);
 				break;
 			case GAMEMODE.MEETING_BUBBLE:
 				// On this path the meeting score always carries partner UID 0. Callers that know a
@@ -141,8 +135,7 @@
 
 	/// <summary>
 	/// Sends only in the three bubble bomb modes; in any other mode the call does nothing. The
-	/// payload has the same layout as SendScoreBomb: sub-type 2, mission, score, judge byte and
-	/// combo.
+	/// packet itself is written by SendScoreWithoutFever_SubType2.
 	/// </summary>
 	private void SendScoreBomb_Bubble(uint mission, uint score, MISSION_JUDGE judge, uint combo)
 	{
@@ -151,21 +144,8 @@
 		case GAMEMODE.BOMB_BUBBLE:
 		case GAMEMODE.FAMBOMB_BUBBLE:
 		case GAMEMODE.ROTATION_BOMB_BUBBLE:
-		{
-			base.OnComponent();
-			Packet packet = new Packet();
-			packet.Refresh();
-			packet.Type = (ushort)PacketType.CS_REQ_GAMEMODE;
-			packet.Write(NetworkManager.Network_Key);
-			packet.Write((ushort)this.m_gameMode);
-			packet.Write((byte)2);
-			packet.Write(mission);
-			packet.Write(score);
-			packet.Write((byte)judge);
-			packet.Write(combo);
-			packet.Send();
-			break;
-		}
+			this.SendScoreWithoutFever_SubType2(mission, score, judge, combo);
+			break;
 		}
 	}
 
@@ -227,10 +207,11 @@
 	}
 
 	/// <summary>
-	/// Same as the sub-type 1 layout without fever, but tagged sub-type 2. It is used for all six
-	/// bomb modes.
-	/// </summary>
-	private void SendScoreBomb(uint _mission, uint _score, MISSION_JUDGE _judge, uint _comboCount)
+	/// The one sender for the sub-type 2 score layout with no fever field: mission, score, judge
+	/// byte and combo. Title bubble, show-me-the-beat and all six bomb modes share it; only the
+	/// mode in the header tells them apart.
+	/// </summary>
+	private void SendScoreWithoutFever_SubType2(uint _mission, uint _score, MISSION_JUDGE _judge, uint _comboCount)
 	{
 		base.OnComponent();
 		Packet packet = new Packet();
@@ -324,63 +305,6 @@
 		packet.Write(_score);
 		packet.Write((byte)_judge);
 		packet.Write((byte)_FeverCount);
-		packet.Write(_comboCount);
-		packet.Send();
-	}
-
-	/// <summary>
-	/// Title bubble layout: sub-type 2 with no fever field.
-	/// </summary>
-	private void SendScoreTitle_Bubble(uint _mission, uint _score, MISSION_JUDGE _judge, uint _comboCount)
-	{
-		base.OnComponent();
-		Packet packet = new Packet();
-		packet.Refresh();
-		packet.Type = (ushort)PacketType.CS_REQ_GAMEMODE;
-		packet.Write(NetworkManager.Network_Key);
-		packet.Write((ushort)this.m_gameMode);
-		packet.Write((byte)2);
-		packet.Write(_mission);
-		packet.Write(_score);
-		packet.Write((byte)_judge);
-		packet.Write(_comboCount);
-		packet.Send();
-	}
-
-	/// <summary>
-	/// Show-me-the-beat bubble score: sub-type 2, mission, score, judge byte and combo.
-	/// </summary>
-	private void SendScoreSMTB_Bubble(uint _mission, uint _score, MISSION_JUDGE _judge, uint _comboCount)
-	{
-		base.OnComponent();
-		Packet packet = new Packet();
-		packet.Refresh();
-		packet.Type = (ushort)PacketType.CS_REQ_GAMEMODE;
-		packet.Write(NetworkManager.Network_Key);
-		packet.Write((ushort)this.m_gameMode);
-		packet.Write((byte)2);
-		packet.Write(_mission);
-		packet.Write(_score);
-		packet.Write((byte)_judge);
-		packet.Write(_comboCount);
-		packet.Send();
-	}
-
-	/// <summary>
-	/// Byte-for-byte the same as the bubble variant; only the mode in the header differs.
-	/// </summary>
-	private void SendScoreSMTB_Classic(uint _mission, uint _score, MISSION_JUDGE _judge, uint _comboCount)
-	{
-		base.OnComponent();
-		Packet packet = new Packet();
-		packet.Refresh();
-		packet.Type = (ushort)PacketType.CS_REQ_GAMEMODE;
-		packet.Write(NetworkManager.Network_Key);
-		packet.Write((ushort)this.m_gameMode);
-		packet.Write((byte)2);
-		packet.Write(_mission);
-		packet.Write(_score);
-		packet.Write((byte)_judge);
 		packet.Write(_comboCount);
 		packet.Send();
 	}
